The turnover review form can be opened with an account code already supplied, but the person at the screen never sees it. The code box starts blank, and merely passing through it throws the supplied account away, so the code has to be typed again.

When an account is supplied, the form should open with that account's code and title already shown, and it should survive tabbing through the box. A supplied code that matches no account should be treated like an unmatched typed code: blank box, no account chosen. Opening without an account should behave as it does today.

The constructor takes codeHesab and stores it in CodeHesab, and that is all that happens to it. The caller in ClsBaresiyeKarKardOnHesab does pass a code, so this is a path the program uses. The only code here that writes to the box and the title label is the Leave handler, and it runs only once the user has been in the field and left it. getFormSpecs finishes its layout and returns the list without ever consulting CodeHesab.

The invisible account is the milder half of the problem. The Leave handler takes whatever is in the box, passes it through clsMath.val_long, looks it up, and overwrites CodeHesab with the result. If the box is blank because nobody filled it, the lookup most likely finds nothing and CodeHesab becomes 0. So the form holds a valid account until the user touches the field, then silently forgets it. Showing the account fixes both halves, because the handler then reads back the same code it was given.

Take a supplied code of 1200 that exists. Under the present lines CodeHesab is 1200 and the box is blank; tabbing through it sends an empty text to the lookup, and CodeHesab drops to 0, assuming val_long reads an empty text as zero. With the new lines the form resolves "1200" while it is being built, so the box shows 1200 and the label shows the account's onvan. Tabbing through looks up 1200 again and leaves everything as it was.

I could copy the code into the box and stop there, but the title would stay missing until the first Leave, and a code with no account behind it would look legitimate. The handler already has the right rules for a match and a miss, so I want the same body to serve both entrances. I move it into ResolveHesab, which takes the code as text, and the handler just passes the box's text along. Calling the handler directly with made-up event arguments would also work, but only after writing the raw code into the box first, and it would hide the intent.

ResolveHesab takes a string on purpose. The lookup currently receives the result of clsMath.val_long applied to text, and I would rather keep that exact call than guess whether selectHesab accepts a decimal. CodeHesab is a decimal, so it has to be turned into text for the initial case. I use the "0" format because a decimal can carry a scale: 1200.00 would otherwise print with its decimals, and I do not want to depend on how val_long reads those. With the format it is simply "1200".

Order matters in getFormSpecs. SetDefault probably puts fields into their default state, which could wipe a value written before it, so the account is shown after SetDefault and SetLocSize have both run. By then the field exists and its handler is hooked. The Leave handler also writes to the box and label after layout, so filling them at that point is nothing new for these controls.

A supplied code that resolves to nothing does change behaviour. Today 9999 with no matching account stays in CodeHesab as 9999, and since the accept action goes by that value, it would go on to a review of an account that does not exist. After the change the lookup collapses it to 0 and clears the box, exactly as if someone had typed 9999 and moved on. That is the consistent answer, and the accept action already treats 0 as no account. A negative code ends up at 0 as well, because the resolver accepts only codes above zero.

When the supplied code is 0 I return before any lookup. Resolving "0" would cost a query and overwrite the label with the onvan of an empty viewhesab, so the form would look different when opened without an account. The early return keeps that opening untouched. For a supplied account there is one extra query as the form is built, which seems a fair price for showing the title. A few comments also need to follow: the field is no longer 0 until something is entered, and the Leave handler is no longer the only route to a resolved account.

A test should pin four cases. A known supplied code gives its code and title straight after getFormSpecs and keeps CodeHesab through a Leave with no typing. An unknown supplied code gives a blank box and 0. A supplied 0 performs no lookup and leaves the label alone. Typing a different code over a prefilled one and leaving the box replaces the account, since the handler still resolves whatever the box holds.

@@ -1,8 +1,9 @@
 /*
  * Collects one account code and opens a turnover review window for it. getFormSpecs builds the
- * single code field and hooks its Leave handler, so it must run before the field or
- * acceptButtonAction is used. The Leave handler resolves the typed code and stores the result in
- * CodeHesab. The accept action reads CodeHesab and opens the review only when an account was
+ * single code field, hooks its Leave handler and shows the account handed to the constructor, if
+ * there is one, so it must run before the field or acceptButtonAction is used. The handed account
+ * and a typed code both go through ResolveHesab, which stores the result in CodeHesab and shows
+ * it. The accept action reads CodeHesab and opens the review only when an account was
  * resolved.
  */
 using Zalmerex.Utilities;
@@ -13,9 +14,16 @@
 {
     partial class FormSpecsBaresiyeKarKardOnHesab : FormSpecsParent
     {
-        /// <summary>The account whose turnover is reviewed; 0 until one is entered.</summary>
+        /// <summary>
+        /// The account whose turnover is reviewed. It starts as the account handed to the
+        /// constructor; 0 means that no account is chosen.
+        /// </summary>
         private decimal CodeHesab;
 
+        /// <summary>
+        /// Takes the account to start with. getFormSpecs shows it in the code field.
+        /// </summary>
+        /// <param name="codeHesab">The account shown at first, or 0 to start with none.</param>
         public FormSpecsBaresiyeKarKardOnHesab(Zalmerex.Utilities.EnSetrr pESetrr, Zalmerex.DataBaseControlers.user pCurrentUsers, decimal codeHesab)
             : base(pESetrr, pCurrentUsers)
         {
@@ -23,20 +31,43 @@
         }
 
         /// <summary>
-        /// Looks the typed code up among the accounts: a found account gives its code and title, an
-        /// unmatched code clears the box and leaves CodeHesab 0.
+        /// Resolves whatever the code box holds when the user leaves it.
         /// </summary>
         private void DoubleTextEdit_CodeHesab_Leave(object sender, System.EventArgs e)
         {
+            ResolveHesab(formSpecs_CodeHesab.DoubleTextEdit.Text);
+        }
+
+        /// <summary>
+        /// Looks the given code up among the accounts: a found account gives its code and title, an
+        /// unmatched code clears the box and leaves CodeHesab 0.
+        /// </summary>
+        /// <param name="codeText">The account code as text, typed or handed over.</param>
+        private void ResolveHesab(string codeText)
+        {
             Zalmerex.DataBaseControlers.viewhesab View_Hesab = new Zalmerex.DataBaseControlers.viewhesab();
-            // The typed text goes through clsMath.val_long, and the " 1=1 " condition adds no
+            // The text goes through clsMath.val_long, and the " 1=1 " condition adds no
             // extra filter.
-            new Zalmerex.clsDataBase.Selects().selectHesab(out View_Hesab, clsMath.val_long(formSpecs_CodeHesab.DoubleTextEdit.Text), this.CurrentUsers, " 1=1 ");
+            new Zalmerex.clsDataBase.Selects().selectHesab(out View_Hesab, clsMath.val_long(codeText), this.CurrentUsers, " 1=1 ");
             // A code of zero or less collapses to 0. acceptButtonAction treats 0 as no account
             // chosen.
             CodeHesab = View_Hesab.code > 0 ? View_Hesab.code : 0;
             formSpecs_CodeHesab.DoubleTextEdit.Text = View_Hesab.code > 0 ? System.Convert.ToString(View_Hesab.code) : "";
             formSpecs_CodeHesab.DoubleLabelControl.Text = View_Hesab.onvan;
+        }
+
+        /// <summary>
+        /// Shows the account handed to the constructor in the code field. Without one the field
+        /// keeps its defaults and no lookup is made.
+        /// </summary>
+        private void ShowInitialHesab()
+        {
+            if (CodeHesab == 0)
+            {
+                return;
+            }
+            // The "0" format drops any decimals that the decimal value carries.
+            ResolveHesab(CodeHesab.ToString("0"));
         }
 
         FormSpecs formSpecs_CodeHesab;
@@ -55,6 +86,8 @@
             EvaluatePanel();
             SetDefault();
             SetLocSize();
+            // The handed account is shown last, so that the defaults cannot overwrite it.
+            ShowInitialHesab();
             return outputFormSpecs;
         }
         public override void acceptButtonAction()
